When a quality level that keeps the object visible is applied while one of its clips is playing, the object returns to its idle clip but does not properly start over. Effects already running carry on over the idle clip, and the next trigger can play its clip with no effects at all. In Auto mode the cycle still counts down the clip that was interrupted. Applying a quality level that shows the object should give a clean restart: leftover effects stop, the next trigger plays its effects, and the Auto cycle picks a fresh group straight away.

The branch of SetQualityLevel that shows the object activates it, registers it for updates, plays the clip of group 0 and puts m_CurrentState back to LogicState.Start. That reads like a full restart, but it only restarts the clip and the state. The flag m_bEffectPlayed and the two Auto timers, m_fIdleAnimTime and m_fIdleAnimInterval, keep whatever the interrupted clip left in them, and nothing in that branch stops effects that are already running.

In Trigger mode the flag is what hurts. The Loop ending of the Trigger state sets it to false, and its comment says this is done so that the next trigger starts the effects again. A quality change partway through never reaches that ending. Suppose group 1 has been triggered, its effects have started and m_bEffectPlayed is true when the level is applied. Under the present lines the state becomes Start with the flag still true, so the next trigger plays its clip silently. In Loop mode that run clears the flag when it finishes and the one after is fine again; in Once mode there is probably no later run to recover in.

Hiding the object first does not avoid this. The hiding branch walks every group and stops its particle systems and its specialAnim, but it leaves the flag alone. When the object is shown again, the flag still claims that the effects have been played although they have just been stopped. If the level is applied twice without hiding in between, the effects are not even stopped and simply play on over the idle clip.

Auto mode has the same gap in a different form. A new group is chosen only when Time.timeSinceLevelLoad - m_fIdleAnimTime exceeds m_fIdleAnimInterval. Say a group with an 8 second clip is picked at time 100 and the level is applied at 103. The idle clip now plays, yet the test compares 3 with 8 and does nothing until just after 108, while m_iCurrentAEIndex still names the interrupted group. With both timers set to zero, the next update compares 103 with 0 and picks a group immediately, which is exactly how the comment above that test describes the very first call.

I considered making group 0 the current Auto group instead, with its own clip length as the interval, since that is the clip being played. It would be consistent, but it would also change what happens if a quality level is applied before the first update: today the timers are still zero then and a random group is picked at once. Zeroing the timers leaves that case alone and reuses a start condition the cycle already has, so I prefer it.

For stopping effects, the simplest option is to stop every group when the object is shown, as the hiding branch does. I don't want that, because a scene may list particle systems that play by themselves, and this component should not silence something it never started. The flag tells me whether there is anything of ours to stop: when it is true, the group concerned is m_iCurrentAEIndex in Auto mode and group 1 otherwise. So I stop that one group and clear the flag only when the flag is set. After a hide this stops the same group a second time, which is harmless.

That stop is the same pair of steps that already stands in three places: the Auto change of group, the Loop ending and the hiding branch. Each loops over Effects with a null check, calls Stop, and then stops specialAnim if there is one. A fourth copy would be a poor way to fix a bug caused by one path forgetting what the others do. I put the steps in a private StopGroupEffects that takes an AnimEffectGroup and call it from all four. The order inside stays particles first, then the extra animation, and the null checks stay, so the three existing places behave as they do now.

The change of group in Auto mode still stops the old group before choosing the next one. After a restart that may again be a group that has just been stopped, with no visible result. The comment over the timer test needs a small addition, because elapsed clip length is no longer the only thing that leads to a new pick after the first one.

Some effects on callers are worth naming. Applying a showing level during play now cuts running effects short, and in Auto mode it moves on to a new group at the next update instead of waiting out the old interval. If the level is applied repeatedly, each call restarts the cycle, but each call already forces the idle clip and the Start state today, so this is in keeping with it. If the object has been hidden longer than the interval, say from 103 to 130 with the 8 second clip above, the present lines already pick at once and nothing changes.

A test should trigger group 1, let its effects start, apply a showing level, and check that the effects have stopped and that the next trigger starts them again. The same sequence with a hide in between should give the same outcome. For Auto mode, a level applied 3 seconds into an 8 second clip should lead to a new pick on the next update. One more case should confirm that a particle system in a group this component has not started is left playing when the object is shown.

@@ -137,21 +137,11 @@
         void AutoTypeUpdate()
         {
             // Both timers start at 0, so the first call picks a group at once. After that, a new
-            // group is chosen each time the current clip's length has passed.
+            // group is chosen each time the current clip's length has passed, or at once after
+            // SetQualityLevel has cleared the timers.
             if (Time.timeSinceLevelLoad - m_fIdleAnimTime > m_fIdleAnimInterval)
             {
-                for (int i = 0; i < AnimEffects[m_iCurrentAEIndex].Effects.Count; i++)
-                {
-                    if (AnimEffects[m_iCurrentAEIndex].Effects[i] != null)
-                    {
-                        AnimEffects[m_iCurrentAEIndex].Effects[i].Stop();
-                    }
-                }
-
-                if (AnimEffects[m_iCurrentAEIndex].specialAnim != null)
-                {
-                    AnimEffects[m_iCurrentAEIndex].specialAnim.Stop();
-                }
+                StopGroupEffects(AnimEffects[m_iCurrentAEIndex]);
 
                 m_fIdleAnimTime = Time.timeSinceLevelLoad;
                 // Random.Range with integers excludes the upper bound, so any group can be picked,
@@ -178,6 +168,24 @@
                 {
                     AnimEffects[m_iCurrentAEIndex].specialAnim.Play();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a group's particle systems and its extra animation.
+        /// </summary>
+        void StopGroupEffects(AnimEffectGroup group)
+        {
+            for (int i = 0; i < group.Effects.Count; i++)
+            {
+                if (group.Effects[i] != null)
+                {
+                    group.Effects[i].Stop();
+                }
+            }
+            if (group.specialAnim != null)
+            {
+                group.specialAnim.Stop();
             }
         }
 
@@ -278,17 +286,7 @@
                             // Loop mode clears the flag and stops group 1's effects, so the next
                             // trigger starts them again.
                             m_bEffectPlayed = false;
-                            for (int i = 0; i < AnimEffects[1].Effects.Count; i++)
-                            {
-                                if (AnimEffects[1].Effects[i] != null)
-                                {
-                                    AnimEffects[1].Effects[i].Stop();
-                                }
-                            }
-                            if (AnimEffects[1].specialAnim != null)
-                            {
-                                AnimEffects[1].specialAnim.Stop();
-                            }
+                            StopGroupEffects(AnimEffects[1]);
                         }
                     }
                     break;
@@ -317,6 +315,15 @@
             {
                 gameObject.SetActive(true);
                 EngineEffectsInterface.RegisiterUpdateEffect(this);
+                // A clip cut short by this call leaves its flag set and may leave its effects
+                // running. Zeroed timers make Auto mode pick a group on its next update.
+                if (m_bEffectPlayed)
+                {
+                    StopGroupEffects(AnimEffects[triggerType == TriggerType.Auto ? m_iCurrentAEIndex : 1]);
+                    m_bEffectPlayed = false;
+                }
+                m_fIdleAnimTime = 0.0f;
+                m_fIdleAnimInterval = 0.0f;
                 m_Animation.Play(AnimEffects[0].animName);
                 m_CurrentState = LogicState.Start;
             }
@@ -328,18 +335,7 @@
                 EngineEffectsInterface.UnRegisiterUpdateEffect(this);
                 for (int n = 0; n < AnimEffects.Count; n++)
                 {
-                    for (int i = 0; i < AnimEffects[n].Effects.Count; i++)
-                    {
-                        if (AnimEffects[n].Effects[i] != null)
-                        {
-                            AnimEffects[n].Effects[i].Stop();
-                        }
-                    }
-
-                    if (AnimEffects[n].specialAnim != null)
-                    {
-                        AnimEffects[n].specialAnim.Stop();
-                    }
+                    StopGroupEffects(AnimEffects[n]);
                 }
             }
         }
